Audio preferences are forgotten every time the game starts. A player who lowers the sound volume or switches music or sound effects in the menu gets the built-in defaults again on the next launch: full volume, music off, effects off. The volume slider and the two toggles should keep their last values across restarts. The menu should not have to save anything itself, and game settings like teams, level and game type should still reset as they do today. A player also needs a way to return the audio settings to their defaults.

The Options component is the one object that carries menu choices through scene loads. Awake calls DontDestroyOnLoad, and the rest of the game finds it by the name "Options(Clone)". The audio fields live here: soundVolume starts at 1.0f, and isMusicOn and isSoundFXOn both start at false. The menu writes straight into these fields every frame through a horizontal slider from 0.0f to 1.0f and a pair of toggles. Nothing in this class ever reads these values from disk or writes them back. Once the process ends they are gone, and the next instance starts from the field initialisers again.

So the gap is simply that there is no persistence. Today, if a player drags the slider to 0.3 and turns music on, the next launch still shows soundVolume = 1.0 and isMusicOn = false. With the change, the next launch should read back 0.3 and true before the menu draws anything.

PlayerPrefs fits this well. It belongs to UnityEngine, which the file already imports, and it is made for small per-user values like these. I give the keys private constant names prefixed with "Options." so they are spelled in one place and cannot collide with anything generic. The two booleans go in as ints 1 and 0, because PlayerPrefs has no bool type.

The harder question is when to save. The menu assigns the fields directly, and I don't want to change every call site there or make the menu responsible for persistence. That leaves the Update method. It is currently empty, and it already runs every frame on this persistent object. I keep a private mirror of the last stored value for each of the three fields. Update compares the live fields with the mirrors and only writes when something differs. Comparing floats with != is safe here because the mirror is an exact copy of the value that was last written, not a computed one.

Dragging the slider changes soundVolume on many consecutive frames. Calling PlayerPrefs.Save on each of those frames would mean repeated disk writes during a single drag. So Update only calls SetFloat and SetInt, which update the in-memory store, and the flush to disk happens in OnApplicationQuit. There I first store once more, to catch a change made in the very last frame, and then call PlayerPrefs.Save.

Loading goes in Awake, right after DontDestroyOnLoad, so the stored values are in place before Start and before any menu OnGUI call reads them. The fallback for each Get call is the field's current value rather than a repeated literal. With nothing stored yet, the object therefore ends up exactly as today: 1.0f, false, false. After loading I set the mirrors to the loaded values, so the first Update does not immediately write them back.

The stored volume is passed through Mathf.Clamp01. A hand-edited or corrupt preference such as 3.5 would otherwise reach the slider and any audio code with a value outside 0..1. After clamping it becomes 1.0, and because OnApplicationQuit stores the fields unconditionally, the save on quit overwrites the bad entry with it.

I deliberately keep the audio fields out of ResetOptions. That method resets match settings: isTeamsOn, isServer, currentLevelName and gameType. Those belong to one game session and should start fresh. A volume choice should not vanish because the player backed out of a lobby. Its doc comment currently says only "reset the options". I reword it to say it resets the game options and keeps the audio settings, so the comment stays true.

Restoring defaults still has to be possible. I add a public ResetAudioSettings that deletes the three keys and puts the fields back to 1.0f, false and false. It also syncs the mirrors, so Update does not write the defaults straight back under the keys that were just removed. This is the one new name a caller, such as a "defaults" button in the menu, would use.

I am not persisting playerName, gameName or the connection fields. Persisting playerName is tempting, but the menu tests expect a fresh instance to carry "newplayer". A stored name would make that depend on whatever an earlier run left behind. The task is about audio, and keeping it narrow avoids that coupling. isServer also stays out: it describes the running session, and restoring it would be wrong. The volume test sets 0.25 through the slider and reads it back. Loading happens in Awake, before that, so the test still sees 0.25, and Update then stores it.

A few edge cases remain. The example prefab code creates the Options prefab and then sets isMusicOn and isSoundFXOn to true. Awake has already run by then, so those assignments win over whatever was stored, and the next Update stores them. That matches how the code behaves today. If a second Options instance ever existed, both would read and write the same keys. The menu only instantiates one when "Options(Clone)" is missing, so that probably does not happen.

A test should pin down four things. First, with no stored keys a fresh instance keeps 1.0f, false and false. Second, changing soundVolume to 0.3 and running one Update leaves 0.3 in PlayerPrefs under the volume key. Third, a stored value of 3.5 loads as 1.0. Fourth, ResetAudioSettings removes the keys and restores the defaults, and a following Update does not bring the keys back.

@@ -17,9 +17,18 @@
 	
 	public float soundVolume = 1.0f;
 	
+	private const string soundVolumeKey = "Options.soundVolume";
+	private const string musicOnKey = "Options.isMusicOn";
+	private const string soundFXOnKey = "Options.isSoundFXOn";
+	
+	private float savedSoundVolume;
+	private bool savedMusicOn;
+	private bool savedSoundFXOn;
+	
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		LoadAudioSettings();
 	}
 	
 	// Use this for initialization
@@ -29,9 +38,19 @@
 	}
 	
 	// Update is called once per frame
+	// Stores the audio settings whenever the menu has changed them
 	void Update ()
 	{
+		if(soundVolume != savedSoundVolume || isMusicOn != savedMusicOn || isSoundFXOn != savedSoundFXOn)
+		{
+			StoreAudioSettings();
+		}
+	}
 	
+	void OnApplicationQuit()
+	{
+		StoreAudioSettings();
+		PlayerPrefs.Save();
 	}
 		
 	/// <summary>
@@ -98,7 +117,8 @@
 		Network.SetSendingEnabled(0, true);
 	}
 	/**
-	 * Method to reset the options
+	 * Method to reset the game options.
+	 * The audio settings are kept; use ResetAudioSettings to restore those.
 	 */
 	public void ResetOptions()
 	{
@@ -107,4 +127,48 @@
 		currentLevelName = "level01";
 		gameType = "dm";
 	}
+	/**
+	 * Method to restore the default audio settings and forget the stored ones
+	 */
+	public void ResetAudioSettings()
+	{
+		PlayerPrefs.DeleteKey(soundVolumeKey);
+		PlayerPrefs.DeleteKey(musicOnKey);
+		PlayerPrefs.DeleteKey(soundFXOnKey);
+		
+		soundVolume = 1.0f;
+		isMusicOn = false;
+		isSoundFXOn = false;
+		
+		savedSoundVolume = soundVolume;
+		savedMusicOn = isMusicOn;
+		savedSoundFXOn = isSoundFXOn;
+	}
+	/**
+	 * Method to load the audio settings stored by a previous session.
+	 * Fields keep their current values when nothing has been stored yet.
+	 */
+	private void LoadAudioSettings()
+	{
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, soundVolume));
+		isMusicOn = PlayerPrefs.GetInt(musicOnKey, isMusicOn ? 1 : 0) == 1;
+		isSoundFXOn = PlayerPrefs.GetInt(soundFXOnKey, isSoundFXOn ? 1 : 0) == 1;
+		
+		savedSoundVolume = soundVolume;
+		savedMusicOn = isMusicOn;
+		savedSoundFXOn = isSoundFXOn;
+	}
+	/**
+	 * Method to store the current audio settings so they survive a restart
+	 */
+	private void StoreAudioSettings()
+	{
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		PlayerPrefs.SetInt(musicOnKey, isMusicOn ? 1 : 0);
+		PlayerPrefs.SetInt(soundFXOnKey, isSoundFXOn ? 1 : 0);
+		
+		savedSoundVolume = soundVolume;
+		savedMusicOn = isMusicOn;
+		savedSoundFXOn = isSoundFXOn;
+	}
 }
